The quick-loot stamina timing helpers give misleading answers when no regeneration is due. With stamina at the maximum, the time until the next increase still reports a wait for a point that never comes. With stamina above the maximum, the time until full is negative. With a regeneration rate of zero, the time until full is infinite or not a number, and the time until the next increase shrinks with the fractional part. Both should report 0 at or above the maximum, whatever the rate, and float.MaxValue when below it with a zero rate. Ordinary countdowns must stay as they are.

Both timing helpers assume that stamina is below the maximum and that the rate is positive. GetSecondsUntilFullQuickLootStam subtracts the current value from the maximum and divides by the rate, with no check on either operand. GetSecondsUntilQuickLootStamIncrease works out the seconds per point and takes off the share already earned, but it never looks at the maximum at all. Regeneration is capped at the account level's maximum, so that second helper describes a wait that does not exist once the cap is reached.

Take a maximum of 10 and a rate of 0.2, which is 5 seconds per point. At exactly 10 the fraction is 0, so the increase helper returns 5 today, and it returns 5 again on every later call, because the value no longer moves. With 12 stored and left uncapped, the full helper computes -2 / 0.2 and returns -10 seconds. Under the new lines both cases give 0. I expect values above the maximum to be possible, since snapshots come from the server, and the subtraction should cope with them either way.

A zero rate fails in a different way in each helper. The full helper does a float division by zero, so 7 of 10 gives positive infinity and 10 of 10 gives 0 / 0, which is NaN. The increase helper does recognise zero and picks float.MaxValue, but then lets that value run through the fraction arithmetic. At 4.4 it ends up returning roughly 0.6 of float.MaxValue, so a caller comparing against float.MaxValue to detect "never" only succeeds when the fraction happens to be 0.

For "never" I keep float.MaxValue, because the increase helper already uses it, and give it one private constant that both helpers return directly. Returning early is what keeps it from being scaled. The full helper therefore moves from infinity to float.MaxValue when stamina is below the maximum, which is a visible change, but it means both helpers say the same thing in the same situation.

For the capped case I considered returning the "never" value too, since strictly no increase is coming. I prefer 0. The quick-loot stamina box passes the increase time through Mathf.CeilToInt, and float.MaxValue does not fit in an int, so a full bar, which is a perfectly normal state, would hand it a meaningless number. Zero rounds cleanly and reads as nothing left to wait for. The same conversion problem already exists for a zero rate today, and I leave that contract alone. How the box presents 0 still has to be checked, though it probably treats a full bar separately.

The order of the checks matters. The maximum is tested first in both helpers, so full stamina with a zero rate gives 0 and never reaches the rate check. That replaces NaN in the full helper and float.MaxValue in the increase helper. The comparisons include equality: the full helper tests for nothing left with <= 0, and the increase helper tests the current value with >= against the maximum. A value just short of the cap, such as 9.4 of 10, still has a genuine point to earn and keeps its countdown of about 3 seconds.

Below the maximum with a non-zero rate the arithmetic is the same as before. At 4.4 of 10 with a rate of 0.2, the increase helper still gives about 5 - 2 = 3 seconds and the full helper still gives about 5.6 / 0.2 = 28. The worked example next to the fraction calculation stays correct. The header comment describes what the helpers build on, so it is the natural place to state the two special results for anyone calling them.

A test should pin both helpers at exactly the maximum, above it with a fractional value such as 12.5, and just below it. It should repeat the full and the partly filled case with a zero rate, expecting 0 and exactly float.MaxValue, with a fractional current value in the latter so that any scaling shows up. One ordinary case like 4.4 at 0.2, compared with a small tolerance, guards the normal countdown.

@@ -3,6 +3,8 @@
  * current value is derived on demand by adding linear regeneration since then, capped at the
  * account level's maximum. The server supplies new snapshots through UpdateQuickLootStamina. The
  * timing helpers build on GetQuickLootStamina and the regeneration-per-second game property.
+ * They return 0 once stamina is at or over the maximum, whatever the rate, and float.MaxValue
+ * when stamina is below the maximum but the regeneration rate is zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
         private float quickLootStamina;
         private long quickLootStaminaTimestamp;
         private bool errorShown = false;
+
+        // Returned by the timing helpers when stamina is below the max but does not regenerate.
+        private const float NEVER_SECONDS = float.MaxValue;
 
         public delegate void quickLootStaminaUpdated(float before,float after,string source);
         
@@ -56,19 +61,30 @@
 
         public float GetSecondsUntilFullQuickLootStam() {
             float quickLootStamLeft = GetQuickLootStaminaMax() - GetQuickLootStamina();
-            return (quickLootStamLeft / GSProperties.ByIdAsFloat("quick loot stamina regeneration per second"));
+            if (quickLootStamLeft <= 0) {
+                return 0; // already full, and never negative when over max
+            }
+
+            float quickLootRegen = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+            if (quickLootRegen == 0) {
+                return NEVER_SECONDS;
+            }
+            return quickLootStamLeft / quickLootRegen;
         }
 
         public float GetSecondsUntilQuickLootStamIncrease() {
-            float quickLootRegen = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
-            float timeUntilIncrease;
-            if (quickLootRegen == 0) {
-                timeUntilIncrease = float.MaxValue;
-            } else {
-                timeUntilIncrease = 1.0f / quickLootRegen;
+            float currentStam = GetQuickLootStamina();
+            if (currentStam >= GetQuickLootStaminaMax()) {
+                return 0; // no further point is coming, so there is nothing to count down to
             }
 
-            float currentStam = GetQuickLootStamina();
+            float quickLootRegen = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+            if (quickLootRegen == 0) {
+                // Returned as is: scaling it by the partial point below would hide the "never" value.
+                return NEVER_SECONDS;
+            }
+
+            float timeUntilIncrease = 1.0f / quickLootRegen;
             // Example: regen 0.2 gives 5 s per point. A current value of 4.4 has fraction 0.4, so
             // 5 - 2 = 3 s remain.
             float partialQuickLootStamin = currentStam - Mathf.Floor(currentStam);
